When the match results arrive, the end-of-match screen fills in time alive, kills, the currencies earned and the rating all at once. The numbers just appear, while the rest of the screen fades in gently. That makes the payoff of the match feel flat, and a player can miss what they earned. The numbers should instead count up from zero to their final values over about a second once the screen is visible. The final texts must stay exactly as they are now: "mm:ss", plain kills, "+quantity" and a signed rating.

Today `SetMatchResultInfo` writes final text into every label as soon as it is called. The lifetime is formatted as "{0:00}:{1:00}" from `lifeTime / 60` and `lifeTime % 60`. Kills is `killsCount.ToString()`. Each reward child found under Rewards by its comment gets "+" plus the quantity. The rating label gets a leading "+" when the received rating is zero or more. The only animated thing is the canvas group alpha in `Update`, and `Update` returns early once the alpha reaches 1, so nothing else can move after the fade.

The missing piece is a short count-up. It has to be driven from the existing `Update`, because that is the per-frame hook the HUD view already calls. So `SetMatchResultInfo` should stop writing final values. It should record the target numbers and start a counter, and `Update` should move the labels toward those targets.

I keep one routine that, given a progress from 0 to 1, writes every counted label. `SetMatchResultInfo` calls it with 0 so the labels never show leftover prefab text for a frame. `Update` calls it with the clamped ratio of elapsed time to a new one-second duration constant, declared next to `fadeSpeed`. Because the formatting lives in one place, the final frame gives exactly the strings the present code gives. The "mm:ss" format, the "+" on rewards and the sign rule for the rating all move into that routine unchanged.

I considered running a separate timer per label, or letting each label count at its own speed. That adds state for no visible benefit. One shared progress value keeps the numbers in step and keeps the state to a few fields. Those fields are the lifetime, kills and rating targets, a list of reward labels paired with their quantities, whether the rating is shown, the elapsed count time and a counting flag. The list needs `System.Collections.Generic`, so that import comes in too.

The reward loop keeps its lookup: find the child named by `currency.comment` and skip it when missing. The difference is that it stores the label and the quantity instead of writing text. I clear that list at the start of each call, so a second call does not animate stale rewards twice.

The rating part needs restructuring. Today it computes a local `showRating`, toggles `ratingObject` and returns early when the rating is not shown. With counting, the method has to reach its end in both cases to start the counter. So the league lookup moves inside an `if`. Whether the rating is shown is kept in a field named `isRatingShown`, so the count routine knows whether to touch `ratingLabel` at all. The league object itself is not a number that counts. It is still set immediately, as now.

`Update` changes shape. It still returns when the screen is not visible, and the fade still advances only while alpha is below 1. After that it advances the count when one is running, so the numbers keep moving after the fade ends. The count only advances while `IsVisible` is true. If the results arrive before any message is shown, the labels sit at zero and start counting once the screen appears. That matches the wording "once the screen is visible". I keep `Time.deltaTime` as the fade does, so both behave the same under any time scale.

Interpolation uses `Mathf.RoundToInt(target * progress)` on integers. The target values are cast to int when stored, which is harmless if they already are ints. At progress 1 the product is exact for any value a match can produce, so the last frame lands exactly on the target. For the lifetime I interpolate the total seconds and then split them into minutes and seconds. Interpolating minutes and seconds separately would make the seconds part run backwards. A negative rating counts down from 0 toward its value. Formatting is applied to the current value, so a small negative rating can briefly read "+0" before turning negative. That is fine for a transient frame.

Take an example with lifeTime 123, killsCount 4, receivedRating -12 and a "kills" reward of 30. The present code shows "02:03", "4", "-12" and "+30" the moment the results arrive. With the count-up, right after the call the labels read "00:00", "0", "+0" and "+0". Half a second later, progress is 0.5. The lifetime is RoundToInt(61.5), which is 62, so it reads "01:02". Kills read "2", the rating reads "-6" and the reward reads "+15". After a second or more, progress clamps at 1 and the labels read "02:03", "4", "-12" and "+30", the same as today. At that point the counting flag turns off, and `Update` does nothing more than check visibility and alpha.

The place label is not counted. `Show` also sets it, and counting a rank like "place 3" up from 0 would read oddly. It keeps being written directly. A null `matchResultInfo` still returns before anything happens, so the results stay hidden and no count starts.

Callers see one difference, and it is the purpose of the change. Right after `SetMatchResultInfo`, the labels hold zeros rather than final values until `Update` has run for a second of visible time. The HUD view already calls `Update` every frame, so in play this simply animates. A test that reads labels right after setting results would now see zeros. Tests should pin down three things: the labels start at zero, a mid-way step after `Update` gives the intermediate values, and after enough time the strings equal the old formats exactly, including the "+" on a zero rating and the "-" on a negative one. Setting results twice should leave only the second set of rewards animating.

I also correct the doc comment on `SetMatchResultInfo`. It should say that the "+quantity" text and the other numbers are reached by counting up from zero while the screen is visible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Client.Lobby;
 using Client.Network.Game;
 using Client.UI;
@@ -19,6 +20,11 @@
         /// </summary>
         private const float fadeSpeed = 2f;
 
+        /// <summary>
+        /// Seconds the results take to count up from zero to their values once the screen is visible.
+        /// </summary>
+        private const float countDuration = 1f;
+
         private readonly GameObject root;
         private readonly CanvasGroup canvasGroup;
         private readonly ITextMeshProUGUIAdapter messageLabel;
@@ -30,6 +36,14 @@
         private readonly GameObject ratingObject;
         private readonly ITextMeshProUGUIAdapter ratingLabel;
         private readonly LeagueObject leagueObject;
+
+        private readonly List<KeyValuePair<ITextMeshProUGUIAdapter, int>> rewardTargets = new List<KeyValuePair<ITextMeshProUGUIAdapter, int>>();
+        private int lifeTimeTarget;
+        private int killsTarget;
+        private int ratingTarget;
+        private bool isRatingShown;
+        private float countTime;
+        private bool isCounting;
 
         public bool IsVisible { get; private set; }
 
@@ -81,7 +95,8 @@
         /// <summary>
         /// A null result (none received) leaves the results hidden. Each currency of the reward
         /// goes to the child of Rewards named as its comment ("lifeTime", "kills", "top1"), shown
-        /// as "+quantity"; comments without a child are skipped.
+        /// as "+quantity"; comments without a child are skipped. Time alive, kills, rewards and
+        /// rating start at zero and count up to their values while the screen is visible.
         /// </summary>
         public void SetMatchResultInfo(MatchResultInfo matchResultInfo, RatingSystemInfo ratingSystemInfo, bool isRatingAccessed)
         {
@@ -90,11 +105,12 @@
 
             resultsObject.SetActive(true);
 
-            // Time alive is given in seconds and shown as minutes and seconds, e.g. 123 as 02:03.
-            lifeTimeLabel.Text = string.Format("{0:00}:{1:00}", matchResultInfo.lifeTime / 60, matchResultInfo.lifeTime % 60);
-            killsLabel.Text = matchResultInfo.killsCount.ToString();
+            lifeTimeTarget = (int)matchResultInfo.lifeTime;
+            killsTarget = (int)matchResultInfo.killsCount;
+            ratingTarget = (int)matchResultInfo.receivedRating;
             placeLabel.Text = LocalizationManager.GetFormat("matchFinishedPlace", matchResultInfo.place);
 
+            rewardTargets.Clear();
             if (matchResultInfo.reward != null && matchResultInfo.reward.currencies != null)
             {
                 foreach (var currency in matchResultInfo.reward.currencies)
@@ -102,31 +118,64 @@
                     var rewardLabel = rewardsTransform.Find(currency.comment);
                     if (rewardLabel == null)
                         continue;
-                    rewardLabel.GetComponent<ITextMeshProUGUIAdapter>().Text = "+" + currency.quantity;
+                    rewardTargets.Add(new KeyValuePair<ITextMeshProUGUIAdapter, int>(
+                        rewardLabel.GetComponent<ITextMeshProUGUIAdapter>(), (int)currency.quantity));
                 }
             }
 
-            bool showRating = isRatingAccessed && ratingSystemInfo != null;
-            ratingObject.SetActive(showRating);
-            if (!showRating)
-                return;
+            isRatingShown = isRatingAccessed && ratingSystemInfo != null;
+            ratingObject.SetActive(isRatingShown);
+            if (isRatingShown)
+            {
+                var details = ratingSystemInfo.GetUserRatingDetails();
+                var leagueInfo = ratingSystemInfo.GetCurrentLeagueInfo(details);
+                leagueObject.Set(details.currentRankNum, details.currentLeagueNum, leagueInfo.minPoints);
+            }
 
-            // The received rating carries its sign, e.g. "+45" or "-12".
-            ratingLabel.Text = matchResultInfo.receivedRating >= 0
-                ? "+" + matchResultInfo.receivedRating
-                : matchResultInfo.receivedRating.ToString();
-
-            var details = ratingSystemInfo.GetUserRatingDetails();
-            var leagueInfo = ratingSystemInfo.GetCurrentLeagueInfo(details);
-            leagueObject.Set(details.currentRankNum, details.currentLeagueNum, leagueInfo.minPoints);
+            // Every number starts from zero and counts up in Update while the screen is visible.
+            countTime = 0f;
+            isCounting = true;
+            SetCountProgress(0f);
         }
 
         public void Update()
         {
-            if (!IsVisible || canvasGroup.alpha >= 1f)
+            if (!IsVisible)
                 return;
 
-            canvasGroup.alpha = Mathf.Min(1f, canvasGroup.alpha + Time.deltaTime * fadeSpeed);
+            if (canvasGroup.alpha < 1f)
+                canvasGroup.alpha = Mathf.Min(1f, canvasGroup.alpha + Time.deltaTime * fadeSpeed);
+
+            if (!isCounting)
+                return;
+
+            countTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(countTime / countDuration);
+            SetCountProgress(progress);
+            if (progress >= 1f)
+                isCounting = false;
+        }
+
+        /// <summary>
+        /// Shows every counted number at the given share (0 to 1) of its value; at 1 the labels
+        /// hold the exact results.
+        /// </summary>
+        private void SetCountProgress(float progress)
+        {
+            // Time alive is given in seconds and shown as minutes and seconds, e.g. 123 as 02:03.
+            int lifeTime = Mathf.RoundToInt(lifeTimeTarget * progress);
+            lifeTimeLabel.Text = string.Format("{0:00}:{1:00}", lifeTime / 60, lifeTime % 60);
+            killsLabel.Text = Mathf.RoundToInt(killsTarget * progress).ToString();
+
+            foreach (var rewardTarget in rewardTargets)
+                rewardTarget.Key.Text = "+" + Mathf.RoundToInt(rewardTarget.Value * progress);
+
+            if (!isRatingShown)
+                return;
+
+            // The received rating carries its sign, e.g. "+45" or "-12".
+            int rating = Mathf.RoundToInt(ratingTarget * progress);
+            ratingLabel.Text = rating >= 0 ? "+" + rating : rating.ToString();
         }
 
         private void Show(string message, int place)
